The passive totals can only be worked out for what the player already has equipped. A shop screen that wants to show how another weapon or costume would change those totals has to equip it first, which also swaps the weapon damage, hit effect and textures in force. Let callers ask for the totals a given weapon would give with the costume now worn, and the totals a given costume would give with the weapon now held, reached upgrade passives included. Asking must leave everything in force untouched, and the existing calls must keep giving the results they give today.

GetPassiveData is the only way to get a PassiveEffect out of this class, and it loops over a single dictionary, _passiveCount. That dictionary describes what is in force, so the method can answer only one question: what the player has now. Nothing answers the question a shop naturally raises, which is what the player would have with something else on.

The two ways to force an answer today are both poor. A caller can change the equipped ID in DataManager and call SetPassiveData, but that method also sets the weapon damage, _weaponHitEffectNum and the gun and costume textures, so a mere look becomes a real equip that has to be undone. Or a caller can push the candidate's passives in through AddPassive, read the totals and take them out again, which leaves the old weapon's passives in the sum unless they are removed as well.

A small case shows the second trap. Say the equipped weapon carries passive A and the costume carries A and B, so the counts after SetPassiveData are A 2 and B 1. The candidate weapon carries only B. Adding it through AddPassive gives A 2 and B 2, although with that weapon really equipped the player would have A 1 and B 2. The total is wrong by one whole A, and the shared dictionary is now wrong too until someone repairs it.

What I want is for the summing to work on any set of counts rather than on the one field. The foreach is the only thing at the head of that method tied to _passiveCount, so I move the body into SumEffects, which takes the counts as an argument, and let GetPassiveData hand it _passiveCount. The upgrade-tree part that the method's comment describes comes along with it, so a preview includes the reached upgrade passives by the same rule as the real totals, and the two cannot drift apart.

The counting needs the same treatment. AddPassive holds the rule that a new id starts at 1 and a repeat goes up by one, and a preview must follow it exactly, because a passive on both weapon and costume has to apply twice. I put that rule in CountPassive, which takes the target dictionary, and AddPassive becomes a call to it with _passiveCount. Two CountPassives overloads then walk the passive list of a weapon or a costume, and SetPassiveData uses them in place of its own loops.

With those pieces the preview is short: a fresh dictionary, the weapon's passives, the costume's passives, then SumEffects. In the example above PreviewWeapon with the candidate counts B once from the weapon, then A and B once each from the costume, giving B 2 and A 1, which is what equipping it and calling SetPassiveData would leave. _passiveCount still reads A 2 and B 1 afterwards, because the preview never writes to it.

I considered copying _passiveCount, taking the equipped weapon's passives off and putting the candidate's on. That would carry over whatever AddPassive and DeletePassive have done since the last rebuild, and it would need a removal that works on an arbitrary dictionary. WeaponItem calls AddPassive with the passives of the controller's current weapon, so the counts do move outside SetPassiveData. Starting from the equipped IDs gives a preview that depends only on what is equipped and what is being looked at, which is easier to explain and to test.

That choice has a consequence worth stating. If someone has adjusted the counts by hand and not called SetPassiveData, previewing the weapon already equipped may differ from GetPassiveData. I think the preview is the more trustworthy of the two in that state, since it matches a fresh rebuild. I still have to check the order in which the shop changes the equipped ID and the counts, because a preview asked for between those steps takes the other half of the outfit from the ID as it stands then.

For the arguments I take the WeaponData and CostumeData objects rather than IDs. The shop code probably holds the data object for the selected item already, and the preview needs nothing but its passive list. I offer one method per kind, not one method with both parameters where an empty one means the equipped item, because the shop changes one thing at a time and a missing argument would be a convention every caller has to learn. A combined preview exists only as the private step that both share.

The lookup of the equipped weapon and costume is now needed in two places, so it moves into the private properties EquippedWeapon and EquippedCostume. In SetPassiveData I keep the costume lookup where it is, after the weapon's materials are set, so the order of its effects does not change. Its local weapon stays, since the damage, hit effect and asset name all read from it, while the costume local has no use left beyond its passives and goes away.

Existing callers are unaffected. UnitPlayer, ShopController and UpgradeController call GetPassiveData with no arguments and still get a new PassiveEffect summed from the counts in force, in the same order of adding. AddPassive keeps its signature and its result. The comments need care: the remark about TryGetValue belongs with CountPassive now, and the description of the summing belongs with SumEffects, where it should speak of counted passives, because they are no longer always equipped ones.

A test should equip a weapon and a costume that share a passive, preview a weapon without it, and check that the shared amount counts once while the candidate's own is added. It should then check that GetPassiveData, _weaponDamage and _weaponHitEffectNum are as they were. A mirrored case covers PreviewCostume. The strongest check is equivalence: preview an item, equip it, call SetPassiveData, and compare the two effects field by field, ideally with an upgrade passive reached so that part is pinned as well. Previewing the equipped item straight after SetPassiveData should give the current totals.

@@ -1,4 +1,5 @@
 // The passives in force (equipped weapon and costume, counted; upgrade levels reached, from the saves) and the equipped weapon's battle data; lives across scenes.
+// Also previews the totals for a weapon or costume that is not equipped.
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,7 +25,18 @@
 	public int _weaponHitEffectNum;
 
 	// Weapon and costume can carry the same passive, so each id keeps a count.
+	// These are the counts in force; a preview counts into a dictionary of its own.
 	Dictionary<string, int> _passiveCount = new Dictionary<string, int>();
+
+	WeaponData EquippedWeapon
+	{
+		get { return DataManager.Instance._weaponData[DataManager.Instance.PlayerEquipID]; }
+	}
+
+	CostumeData EquippedCostume
+	{
+		get { return DataManager.Instance._costumeData[DataManager.Instance.PlayerCostumeID]; }
+	}
 
 	bool adsBuffFlag;
 	// The video buff is for the next run only: reading it clears it.
@@ -73,9 +85,8 @@
 		// effect.
 		_passiveCount.Clear();
 
-		WeaponData weapon = DataManager.Instance._weaponData[DataManager.Instance.PlayerEquipID];
-		for (int i = 0; i < weapon._passive.Count; i++)
-			AddPassive(weapon._passive[i]);
+		WeaponData weapon = EquippedWeapon;
+		CountPassives(_passiveCount, weapon);
 		SetWeaponData(weapon._damage);
 		_weaponHitEffectNum = weapon._hitEffect;
 		// The gun icon is looked up by the weapon's asset name, and the shop and in-game gun
@@ -83,22 +94,40 @@
 		_gunMaterial.mainTexture = UtilFuncs.textureFromSprite(_sprite._userGunIcon[weapon._assetName]);
 		_gunInGameMaterial.mainTexture = UtilFuncs.textureFromSprite(_sprite._userGunIcon[weapon._assetName]);
 
-		CostumeData costume = DataManager.Instance._costumeData[DataManager.Instance.PlayerCostumeID];
-		for (int i = 0; i < costume._passive.Count; i++)
-			AddPassive(costume._passive[i]);
+		CountPassives(_passiveCount, EquippedCostume);
 		// The costume textures are indexed by the costume ID itself, not by an asset name.
 		SetCostumeData(DataManager.Instance.PlayerCostumeID);
 	}
 
 	/// <summary>
+	/// Counts the passive once more among those in force.
+	/// </summary>
+	public void AddPassive(string passiveId)
+	{
+		CountPassive(_passiveCount, passiveId);
+	}
+
+	/// <summary>
 	/// TryGetValue leaves count at 0 for a new id, so the first add stores 1. A passive on both the
 	/// weapon and the costume reaches 2.
 	/// </summary>
-	public void AddPassive(string passiveId)
+	static void CountPassive(Dictionary<string, int> counts, string passiveId)
 	{
 		int count;
-		_passiveCount.TryGetValue(passiveId, out count);
-		_passiveCount[passiveId] = count + 1;
+		counts.TryGetValue(passiveId, out count);
+		counts[passiveId] = count + 1;
+	}
+
+	static void CountPassives(Dictionary<string, int> counts, WeaponData weapon)
+	{
+		for (int i = 0; i < weapon._passive.Count; i++)
+			CountPassive(counts, weapon._passive[i]);
+	}
+
+	static void CountPassives(Dictionary<string, int> counts, CostumeData costume)
+	{
+		for (int i = 0; i < costume._passive.Count; i++)
+			CountPassive(counts, costume._passive[i]);
 	}
 
 	/// <summary>
@@ -129,15 +158,48 @@
 	}
 
 	/// <summary>
-	/// Builds a new PassiveEffect on each call and sums into it. Every equipped passive is applied
+	/// The totals of the passives in force.
+	/// </summary>
+	public PassiveEffect GetPassiveData()
+	{
+		return SumEffects(_passiveCount);
+	}
+
+	/// <summary>
+	/// The totals this weapon would give with the costume now equipped. Nothing is equipped: the
+	/// counts in force, the weapon data and the materials stay as they are.
+	/// </summary>
+	public PassiveEffect PreviewWeapon(WeaponData weapon)
+	{
+		return Preview(weapon, EquippedCostume);
+	}
+
+	/// <summary>
+	/// The same for a costume, worn with the weapon now equipped.
+	/// </summary>
+	public PassiveEffect PreviewCostume(CostumeData costume)
+	{
+		return Preview(EquippedWeapon, costume);
+	}
+
+	PassiveEffect Preview(WeaponData weapon, CostumeData costume)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		CountPassives(counts, weapon);
+		CountPassives(counts, costume);
+		return SumEffects(counts);
+	}
+
+	/// <summary>
+	/// Builds a new PassiveEffect on each call and sums into it. Every passive in counts is applied
 	/// as many times as it is counted, then each upgrade-tree passive that has been reached, so
 	/// stacked passives add up.
 	/// </summary>
-	public PassiveEffect GetPassiveData()
+	PassiveEffect SumEffects(Dictionary<string, int> counts)
 	{
 		PassiveEffect effect = new PassiveEffect();
 
-		foreach (KeyValuePair<string, int> passive in _passiveCount)
+		foreach (KeyValuePair<string, int> passive in counts)
 		{
 			for (int i = 0; i < passive.Value; i++)
 				AddEffect(effect, DataManager.Instance.GetPassiveData(passive.Key));
